Several members of the view model base class spell out the same steps more than once. The off-main-thread debugger check, the hand-over of a dialog to the main page, the GPS error alert, the check on known profile image failures and the opening of a web link are all repeated, so a correction to one copy can easily miss the other. Each of these should be stated once. Nothing may change for callers: the same dialogs, texts, exceptions, error tracking and debugger breaks must remain, and existing view models must keep compiling untouched.

I start from what is repeated. Both SetProperty overrides carry the same three-part condition before Debugger.Break: the platform is not UWP, the code is off the main thread, and a debugger is attached. The inline remark that MainThread.IsMainThread is broken on UWP is copied along with it. If that platform exception ever changes, two conditions and two remarks have to change together, and nothing in the code forces that.

The dialogs have the same problem in a larger form. The action sheet and the alert each enter the main thread through InvokeOnMainThreadAsync, build an arguments object, send it through MessagingCenter from the current main page, await the result task and unwrap the nested task. Only the arguments type, the message name and the result type differ. The threading and unwrapping are the delicate part, and they are exactly what is duplicated.

OpenWebExec is the most awkward. It has one branch for a Uri and one for a string, and both end in the same try block around Launcher.OpenAsync with the same catch and the same tracked properties. The string branch differs only in that it has to parse first. As a result the launch and its error tracking sit at two nesting depths, with the two ArgumentException cases scattered around them.

The two smaller cases follow the same pattern. HandleGeolocationException calls DisplayAlert in both arms with an identical title and button, and only the message depends on the error. ProfileImageErrorExec walks the path to the inner exception's message three times, inside an extra null check that exists only to make those reads safe.

For the property setters I put the condition in a private static property, IsDebuggedOffMainThread, and leave Debugger.Break where it is, in each override. I could move the break into a shared method as well, but then the debugger would stop one frame deeper than today, and the developer would have to step out to reach the property being set. Sharing only the question keeps the stop in the same place. The operands keep their order, so on UWP the main thread check is still never evaluated.

For the dialogs I add a private generic method, SendDialogAsync, which takes the message name, the arguments and the result task. The body keeps the existing shape, including the explicit Task type argument and the Unwrap, because that shape is what makes the returned task complete only when the user answers. I considered passing a factory so the arguments would still be created on the main thread. That needs two delegates per call for objects that are probably plain data holders, so I prefer building them in the caller.

That means the arguments object is now created on the calling thread rather than on the main thread. The send itself still happens on the main thread, and so does the read of Application.Current.MainPage. If that read or the send throws, it still happens inside the async lambda, so the failure still arrives through the returned task rather than directly at the call.

MessagingCenter matches subscribers on the message name together with the sender and argument types. In the generic method the argument type is inferred from the caller, so it remains ActionSheetArguments or AlertArguments, and the sender is still whatever MainPage is declared as. Widening the parameter to object would compile just as well but would quietly stop the platform from receiving the message, which is why the method is generic.

In OpenWebExec I turn the order around: first settle on a Uri, then launch it once. If the parameter is not already a Uri it must be a string, and that string must parse as an absolute address. After that check the variable is assigned on every path, either by the pattern or by the out argument, so the compiler accepts a single try block. A separate launch helper would also remove the duplicate, but resolving first needs no extra member and leaves less nesting.

Take the string "not a uri" as an example. Today it reaches the string branch, Uri.TryCreate returns false and an ArgumentException is thrown saying "Unable to parse 'not a uri' as an Uri" and asking to check the parameter. In the new form it fails the Uri pattern, passes the string pattern, fails the same TryCreate call and raises the same exception with the same parameter name. The integer 42 still gets "Unable to handle type 'System.Int32'", and a null parameter is still rejected before any of this.

There is one thing I deliberately leave alone. Launcher.OpenAsync is not awaited, so the catch only sees what is thrown before the task is returned. Awaiting it would change when the command finishes and which failures get tracked, and that is a behaviour decision rather than a tidy-up. Having a single call site makes that decision simpler to take later.

For the profile image errors I read the inner message once with a null-conditional access. With no inner exception the value is null, none of the three comparisons match, and execution goes on to the tracking properties just as it does now. With an inner message of "Unauthorized", "NotFound" or "HttpHeadersTimeout" both forms return early, and with any other text both carry on. The comparison is still exact and case-sensitive.

For the GPS alert, an error of PositionUnavailable still gives "GPS locatie niet beschikbaar!", and every other error gives the longer text asking for access. I keep that wording character for character, including its small typing slip, because texts are not part of this work. Other view models await HandleGeolocationException with an explicit method name, and the login view model awaits DisplayAlert, so those signatures stay exactly as they are.

A test should mostly pin down the seams. For OpenWebExec that means a Uri, a valid absolute string, an unparsable string and a value of another type, checking the exception type and text for the last two. For the dialogs, a subscriber on each message name with its concrete arguments type should receive one message, and the returned task should stay incomplete until that subscriber sets the result. The debugger check is hard to automate, so reading it against the old condition is probably the realistic way to verify it.

@@ -257,12 +257,18 @@
             // do nothing
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this app is debugged and the current code runs outside the main thread.
+        /// Always <c>false</c> on UWP, because MainThread.IsMainThread is broken there.
+        /// </summary>
+        private static bool IsDebuggedOffMainThread =>
+            Device.RuntimePlatform != Device.UWP && !MainThread.IsMainThread && Debugger.IsAttached;
+
         /// <inheritdoc />
         /// <remarks>Will set a <see cref="Debugger.Break"/> point in case the property is not changed in main thread and this app is debugged.</remarks>
         protected override bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = null)
         {
-            if (Device.RuntimePlatform != Device.UWP && !MainThread.IsMainThread /* MainThread.IsMainThread is broken on UWP. */ &&
-                Debugger.IsAttached)
+            if (IsDebuggedOffMainThread)
                 Debugger.Break();
 
             return base.SetProperty(ref backingStore, value, propertyName);
@@ -272,8 +278,7 @@
         /// <remarks>Will set a <see cref="Debugger.Break"/> point in case the property is not changed in main thread and this app is debugged.</remarks>
         protected override bool SetProperty<T>(ref T backingStore, T value, Action onChanged, Func<T, T, bool> validateValue = null, [CallerMemberName] string propertyName = null)
         {
-            if (Device.RuntimePlatform != Device.UWP && !MainThread.IsMainThread /* MainThread.IsMainThread is broken on UWP. */ &&
-                Debugger.IsAttached)
+            if (IsDebuggedOffMainThread)
                 Debugger.Break();
 
             return base.SetProperty(ref backingStore, value, onChanged, validateValue, propertyName);
@@ -307,15 +312,8 @@
 
         public Task<string> DisplayActionSheet(string title, string cancel, string destruction, params string[] buttons)
         {
-            return MainThread.InvokeOnMainThreadAsync<Task<string>>(async () =>
-            {
-                // Here's the autowiring part!
-                var args = new ActionSheetArguments(title, cancel, destruction, buttons);
-
-                MessagingCenter.Send(Application.Current.MainPage, "Xamarin.ShowActionSheet", args);
-
-                return await args.Result.Task;
-            }).Unwrap();
+            var args = new ActionSheetArguments(title, cancel, destruction, buttons);
+            return SendDialogAsync("Xamarin.ShowActionSheet", args, args.Result.Task);
         }
 
         public Task DisplayAlert(string title, string message, string cancel)
@@ -327,14 +325,26 @@
         {
             if (string.IsNullOrEmpty(cancel))
                 throw new ArgumentNullException(nameof(cancel));
-            return MainThread.InvokeOnMainThreadAsync<Task<bool>>(async () =>
+
+            var args = new AlertArguments(title, message, accept, cancel);
+            return SendDialogAsync("Xamarin.SendAlert", args, args.Result.Task);
+        }
+
+        /// <summary>
+        /// Sends a dialog request from the current main page in the UI thread and waits for the answer of the user.
+        /// </summary>
+        /// <param name="message">The name of the message that Xamarin.Forms listens to for this dialog.</param>
+        /// <param name="arguments">The arguments of the dialog, the message is matched on their exact type.</param>
+        /// <param name="result">The task that completes when the user has answered the dialog.</param>
+        /// <returns>The answer of the user.</returns>
+        private static Task<TResult> SendDialogAsync<TArguments, TResult>(string message, TArguments arguments, Task<TResult> result)
+        {
+            return MainThread.InvokeOnMainThreadAsync<Task<TResult>>(async () =>
             {
                 // Here's the autowiring part!
-                var args = new AlertArguments(title, message, accept, cancel);
-
-                MessagingCenter.Send(Application.Current.MainPage, "Xamarin.SendAlert", args);
-
-                return await args.Result.Task;
+                MessagingCenter.Send(Application.Current.MainPage, message, arguments);
+
+                return await result;
             }).Unwrap();
         }
 
@@ -358,14 +368,11 @@
 
         protected async Task HandleGeolocationException(GeolocationException geoEx, [CallerMemberName] string callingMethod = null)
         {
-            if (geoEx.Error == GeolocationError.PositionUnavailable)
-            {
-                await DisplayAlert("Fout", "GPS locatie niet beschikbaar!", "Ok");
-            }
-            else
-            {
-                await DisplayAlert("Fout", "Gebruik GPS is niet toegestaan, geef A.U.B. toegang tot de GPS en probeer he later nog eens...", "Ok");
-            }
+            var message = geoEx.Error == GeolocationError.PositionUnavailable
+                ? "GPS locatie niet beschikbaar!"
+                : "Gebruik GPS is niet toegestaan, geef A.U.B. toegang tot de GPS en probeer he later nog eens...";
+
+            await DisplayAlert("Fout", message, "Ok");
         }
         #endregion
 
@@ -384,13 +391,9 @@
             if (eventArgs.Exception is DownloadHttpStatusCodeException httpExc && httpExc.HttpStatusCode == HttpStatusCode.NotFound)
                 return;
 
-            if (eventArgs.Exception.InnerException != null)
-            {
-                if (eventArgs.Exception.InnerException.Message == "Unauthorized" ||
-                    eventArgs.Exception.InnerException.Message == "NotFound" ||
-                    eventArgs.Exception.InnerException.Message == "HttpHeadersTimeout")
-                    return;
-            }
+            var innerMessage = eventArgs.Exception.InnerException?.Message;
+            if (innerMessage == "Unauthorized" || innerMessage == "NotFound" || innerMessage == "HttpHeadersTimeout")
+                return;
 
             var properties = new Dict(AppCenterHelper.InitPropertiesWithErrorMessage("Error (pre) loading profile image!", false));
             properties.Add("ProfileImageUrl", UserPhotoUrl?.AbsoluteUri ?? string.Empty);
@@ -402,38 +405,22 @@
             if (cmdParameter == null)
                 throw new ArgumentNullException(nameof(cmdParameter), "Open web command parameter cannot be null");
 
-            if (cmdParameter is Uri uri)
-            {
-                try
-                {
-                    Launcher.OpenAsync(uri);
-                }
-                catch (Exception ex)
-                {
-                    Crashes.TrackError(ex, new Dictionary<string, string> { { "ErrorMessage", "Unable to open URL" }, { "Url", uri.ToString() } });
-                }
-            }
-            else if (cmdParameter is string uriString)
-            {
-                if (Uri.TryCreate(uriString, UriKind.Absolute, out uri))
-                {
-                    try
-                    {
-                        Launcher.OpenAsync(uri);
-                    }
-                    catch (Exception ex)
-                    {
-                        Crashes.TrackError(ex, new Dictionary<string, string> { { "ErrorMessage", "Unable to open URL" }, { "Url", uri.ToString() } });
-                    }
-                }
-                else
-                {
+            if (!(cmdParameter is Uri uri))
+            {
+                if (!(cmdParameter is string uriString))
+                    throw new ArgumentException($"Unable to handle type '{cmdParameter.GetType()}', please check the open web command parameter!", nameof(cmdParameter));
+
+                if (!Uri.TryCreate(uriString, UriKind.Absolute, out uri))
                     throw new ArgumentException($"Unable to parse '{uriString}' as an Uri, please check the open web command parameter!", nameof(cmdParameter));
-                }
-            }
-            else
-            {
-                throw new ArgumentException($"Unable to handle type '{cmdParameter.GetType()}', please check the open web command parameter!", nameof(cmdParameter));
+            }
+
+            try
+            {
+                Launcher.OpenAsync(uri);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "ErrorMessage", "Unable to open URL" }, { "Url", uri.ToString() } });
             }
         }
 
